The delete currency dialog lists each currency block by name only. The row or column number behind it is hidden, so two blocks with the same name, or one with a blank name, cannot be told apart before they are removed from the sheet. Show which two rows or two columns each block takes, as an Excel address, and keep a running summary of the ticked blocks above the list. Ticking or unticking must update the summary at once, and Esc need no longer undo a tick. The blocks that are listed and deleted must stay the same.

The dialog asks the user to make a destructive choice on thin information. The table behind the grid has three columns: IsDeleteing for the tick, ColRowNo for the sheet key and CurrencyName for the label. ColRowNo is set to invisible and CurrencyName is read-only, so the user sees a tick box and a name. The name comes from a sheet cell, and nothing in the table setup requires it to be filled in or unique.

Take a column-wise sheet with blocks at keys 8, 10 and 12 named USD, EUR and USD. Today the grid shows USD, EUR, USD. The two USD rows differ only in the hidden 8 and 12, and the user has to guess that the list follows the sheet from left to right. If the cell for key 10 is empty, the middle row is just a tick box beside nothing. The information that settles the question is already in the table; it is only not shown.

The simplest idea is to make ColRowNo visible. I reject it because the raw number is only half useful. On a row-wise sheet 8 is something the user can find, but on a column-wise sheet the user sees letters, and 8 has to be counted out. It also says nothing about the second row or column, which goes as well. An address in Excel's own form covers both: 8:9 for rows and H:I for columns. It also needs no translated wording, which matters because I have no new message resources to draw on.

To write that address I have to know whether a key is a row or a column, and the dialog currently works that out twice. getListOfCurrency tests the sheet name and report name to choose how to collect the blocks, and the delete loop tests the same pairs again, in a different order, to choose how to remove them. SectionB with AR3 is row-wise; SectionB with AR2 and SectionC with AR1 or AR3 are column-wise. A third copy of those tests for the display would be one more place to fall out of step, and a mismatch there would show the user an address that is not the one being deleted.

So I decide the layout once. A small private enum with None, RowWise and ColumnWise describes the answer, getCurrencyLayout holds the name tests, and getListOfCurrency stores the result in a field before it collects anything. The delete loop and the address both read that field. The pairs themselves do not change, and an unmatched pair gives None, which collects nothing and deletes nothing, just as falling through all the conditions does now.

Storing the result instead of asking again is safe as long as the sheet name and report name hold still while the dialog is up. The workbook opens the form with a sheet and its layout details, and it is probably shown modally, so nobody renames the sheet in between. Even if that happened, keeping the layout that the keys were collected under is the sounder choice, since a key read as a column must not later be used as a row.

The address is built from the key and the key plus one, because a block is always a pair. The column form uses the same Chr extension that the dialog already relies on for sheet addresses, so the letters the user reads come from the same conversion as the range that is deleted. With 8 standing for column H, the three example rows read USD H:I, EUR J:K and USD L:M. On the row-wise layout a key of 8 reads 8:9.

I put the new Position column last in the table. Anything that reads cells by name is unaffected, and so is anything that counts on the first three positions. It is read-only like the name, so the tick remains the only thing to edit. Its heading is the plain column name, as with the others.

The second half is the summary. In a list that scrolls, ticks can sit out of view, and the user should be able to read the whole selection in one place before pressing Delete. A label above the grid does this. With the first and third example rows ticked it reads USD (H:I), USD (L:M), in the order the grid lists them. With nothing ticked it is empty. A blank name leaves just (J:K), because I trim the leading space, and that is still enough to identify the block.

I considered putting the same list into a message box instead. That would tell the user only after pressing the button, and it would alter a text that comes from the message resources. A label informs while the choice is being made and leaves every existing message as it is. The label reads the tick from the grid cells, so it reflects what is on screen.

There is a catch in how the grid handles check boxes. A click marks the cell as dirty, but the value is normally written only when the user leaves the cell. A label driven by CellValueChanged alone would always lag one click behind. I therefore commit the cell as soon as CurrentCellDirtyStateChanged reports it dirty. The commit clears the dirty state and can raise the same event again, so the handler checks IsCurrentCellDirty first and does nothing the second time.

Committing the cell is still not quite enough. The bound row stays in edit, and Esc could then roll the tick back in the data without a cell change to refresh the label, leaving the summary claiming a block that is no longer ticked. I end the edit on the bound DataRowView straight after the commit. The price is that Esc no longer undoes a fresh tick; the user clears the box instead. For a summary that people rely on before a deletion, I think that is the right trade.

Many ticked blocks may not fit in the label. I give it a fixed size and turn on AutoEllipsis, so the text is cut with dots and the full text appears as a tooltip, instead of letting it grow over the grid. I also turn off UseMnemonic, because an ampersand in a currency name would otherwise vanish and underline the next letter. The placement in the gap above the grid deserves one look on a real screen, since the common form setup may adjust fonts.

Tests should pin the four recognised pairs to their layout, both in the address shown and in what is removed, plus one unrecognised pair that yields an empty grid. A column-wise sheet with two equal names should show different addresses. Ticking the first and third rows should give both entries in grid order, unticking one should drop it at once, and a blank name should leave only the bracketed address. Pressing Esc after a tick should leave the box and the summary in agreement.

@@ -31,6 +31,13 @@
         /// the name read from its header cell.
         /// </summary>
         private Dictionary<int, string> _lstCurrency;
+        /// <summary>
+        /// How the currency blocks lie on the sheet: as pairs of rows, as pairs of columns, or
+        /// not at all.
+        /// </summary>
+        private enum CurrencyLayout { None, RowWise, ColumnWise }
+        private CurrencyLayout _layout = CurrencyLayout.None;
+        private System.Windows.Forms.Label lbl_Selection;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button btn_DeleteCurrency;
         private System.Windows.Forms.Button btn_Cancel;
@@ -56,23 +63,44 @@
         }
 
         /// <summary>
-        /// Any sheet and report pairing not matched here leaves the list empty, and the grid shows
-        /// no rows.
-        /// </summary>
+        /// Any sheet and report pairing not matched here has no currency layout, which leaves the
+        /// list empty, and the grid shows no rows.
+        /// </summary>
+        private CurrencyLayout getCurrencyLayout()
+        {
+            if (_ws.Name == "SectionB")
+            {
+                if (_rptName == "AR3")
+                    return CurrencyLayout.RowWise;
+                else if (_rptName == "AR2")
+                    return CurrencyLayout.ColumnWise;
+            }
+            else if (_ws.Name == "SectionC")
+            {
+                if (_rptName == "AR1" || _rptName == "AR3")
+                    return CurrencyLayout.ColumnWise;
+            }
+            return CurrencyLayout.None;
+        }
+
         private void getListOfCurrency()
         {
-            if (_ws.Name == "SectionB")
-            {
-                if (_rptName == "AR3")
-                    getListOfCurrencyRowWise();
-                else if (_rptName == "AR2")
-                    getListOfCurrencyColumnWise();
-            }
-            else if (_ws.Name == "SectionC")
-            {
-                if (_rptName == "AR1" || _rptName == "AR3")
-                    getListOfCurrencyColumnWise();
-            }
+            // Listing, display and deletion all follow the layout decided here.
+            _layout = getCurrencyLayout();
+            if (_layout == CurrencyLayout.RowWise)
+                getListOfCurrencyRowWise();
+            else if (_layout == CurrencyLayout.ColumnWise)
+                getListOfCurrencyColumnWise();
+        }
+
+        /// <summary>
+        /// Gives the two rows or two columns of a block as an Excel address, such as 8:9 or H:I.
+        /// </summary>
+        private string getBlockPosition(int colRowNo)
+        {
+            if (_layout == CurrencyLayout.RowWise)
+                return colRowNo + ":" + (colRowNo + 1);
+            return colRowNo.Chr() + ":" + (colRowNo + 1).Chr();
         }
 
         private void getListOfCurrencyRowWise()
@@ -120,10 +148,12 @@
             _dt.Columns.Add("IsDeleteing", typeof(bool));
             _dt.Columns.Add("ColRowNo", typeof(int));
             _dt.Columns.Add("CurrencyName", typeof(string));
+            // Position tells apart blocks whose names are equal or blank.
+            _dt.Columns.Add("Position", typeof(string));
 
             foreach (var value in _lstCurrency)
             {
-                _dt.Rows.Add(false, value.Key, value.Value);
+                _dt.Rows.Add(false, value.Key, value.Value, getBlockPosition(value.Key));
             }
 
             // With no blank new row, the grid's row count equals the currency count, which the
@@ -133,6 +163,9 @@
 
             dataGridView1.Columns["ColRowNo"].Visible = false;
             dataGridView1.Columns["CurrencyName"].ReadOnly = true;
+            dataGridView1.Columns["Position"].ReadOnly = true;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
 
             for (int index = 0; index < dataGridView1.Columns.Count; index++)
             {
@@ -151,6 +184,36 @@
         private void dgDimDom_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid would otherwise keep a tick pending until the user leaves the cell. Ending
+            // the row edit as well keeps Esc from undoing the tick behind the summary's back.
+            if (dataGridView1.IsCurrentCellDirty)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).EndEdit();
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            showTickedBlocks();
+        }
+
+        /// <summary>
+        /// Names the ticked blocks above the grid, in grid order, each with its position.
+        /// </summary>
+        private void showTickedBlocks()
+        {
+            List<string> blocks = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["IsDeleteing"].Value.ToString()))
+                    blocks.Add((row.Cells["CurrencyName"].Value + " (" + row.Cells["Position"].Value + ")").Trim());
+            }
+            lbl_Selection.Text = string.Join(", ", blocks.ToArray());
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -199,15 +262,10 @@
 
                 foreach (int colNo in colNos)
                 {
-                    if (_ws.Name == "SectionC" && (_rptName == "AR1" || _rptName == "AR3"))
+                    if (_layout == CurrencyLayout.RowWise)
+                        deleteCurrencyRowWise(colNo);
+                    else if (_layout == CurrencyLayout.ColumnWise)
                         deleteCurrencyColumnWise(colNo);
-                    else if (_ws.Name == "SectionB")
-                    {
-                        if (_rptName == "AR3")
-                            deleteCurrencyRowWise(colNo);
-                        else if (_rptName == "AR2")
-                            deleteCurrencyColumnWise(colNo);
-                    }
                 }
                 // Totals are recomputed once, after all blocks are gone.
                 CommonData.Totalcurrencycolumnwise(_ws, _lytDet);
@@ -256,7 +314,17 @@
             this.btn_DeleteCurrency = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.lbl_Selection = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lbl_Selection
+            // 
+            this.lbl_Selection.AutoEllipsis = true;
+            this.lbl_Selection.Location = new System.Drawing.Point(12, 6);
+            this.lbl_Selection.Name = "lbl_Selection";
+            this.lbl_Selection.Size = new System.Drawing.Size(339, 26);
+            this.lbl_Selection.TabIndex = 3;
+            this.lbl_Selection.UseMnemonic = false;
             // 
             // dataGridView1
             // 
@@ -294,6 +362,7 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_DeleteCurrency);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lbl_Selection);
             this.Name = "DeleteCurrencyForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DeleteCurrencyForm";
